The "Mis Reservaciones" list handles reloads poorly. Every load empties the list before asking the server. So when a reload fails (an exception, or no usable answer), the customer is left with an empty screen and no message. A single booking without a date or id stops the whole list at that point, again with no message. The page also gives the user no way to pull down and reload.

The list should offer pull-to-refresh with its own spinner. It should keep the bookings already shown until a successful answer replaces them, and tell the user when loading fails. An incomplete booking should be left out without hiding the ones after it.

Right now `LoadAgendaAsync` sets `IsBusy`, calls `this.EventItems.Clear()` right away, opens the "Cargando..." dialog and asks `_ApiDataService.GetAgendasByCustomer` for the bookings. Each booking is added straight into the bound `EventItems` collection inside the loop. The method's own comments state the consequences. A failed reload leaves the list empty. A null response throws on `response.SessionTag`, and the catch only calls `AnalyticsService.TrackError`, so the user sees nothing. A booking with a missing date or id throws on `.Value`, which stops the loop and keeps only the items added before it.

All three problems have the same root. The collection the view is bound to doubles as the working buffer for a load that may fail halfway. A customer who opens the page, sees three bookings and reloads on a flaky connection ends up with zero bookings and no clue why. That matters most here, because this page is the way into cancelling a booking.

My fix is to stop writing into `EventItems` during the load. I collect into a local `List<EventItem>` and move the result into `EventItems` only when the service has answered with `SessionTag.IsSuccessFull`. A failure then leaves the screen as it was. A successful answer, even an empty one, replaces the list, which is the correct result after a booking has been cancelled elsewhere. I keep the same `ObservableCollection` instance and refill it through a small helper that clears and adds. I do not assign a new collection through the `EventItems` setter. The view is bound to this instance and this is how the file already works with it. Swapping instances would also fire a whole-list property change that the page may not expect.

I also considered just moving the `Clear()` call below the service call. But then an exception in the middle of the loop would still leave a half-filled list. The local buffer covers that case too, because an exception in the loop skips the replacement completely.

For incomplete bookings I check `ServiceTypeAgenda_Date.HasValue` and `BKNG_ServiceTypeAgenda_Id.HasValue` before reading them. If either is missing, I skip that booking and continue. Both are read with `.Value` today, so they are nullable value types and `HasValue` is available. Take three bookings where the second has no date. Today the first is added, the second throws, the catch tracks the error and the page shows one booking with no message. With the change, the first and third are shown and the second is left out. A booking without an id could not be cancelled anyway, because its id is what the cancellation page works with.

For the missing-answer case, I split the single success check into three branches. If `response?.SessionTag` is null, the user gets an alert: "No se pudieron cargar sus reservaciones. Intente nuevamente." Otherwise, if `IsSuccessFull` is true, the list is built. Otherwise `ShowMessageAsync(response.SessionTag)` runs as before. Since the null case is now handled earlier, the `?.` in that last call is no longer needed. This also means `ShowMessageAsync` is never handed a null tag, whatever it would have done with one. The catch keeps its `TrackError` call and shows the same alert, so an exception is no longer silent. That alert, like the others, appears while the loading dialog, if any, is still open, as the existing comment about the `using` block describes. I adjust that comment slightly, because the dialog is now optional.

The empty case changes in a small way. Before, "No tiene reservaciones." was shown only when `VloListAgenda` was null or empty. Now I show it whenever the successful answer leaves zero displayable bookings. That includes the odd case where every booking was incomplete. Before, that case threw on the first one and showed nothing. Telling the user they have no bookings is more honest than a blank page.

Pull-to-refresh needs two things the view can bind to: a command and a refreshing flag that the view's spinner follows. I add `RefreshCommand` and an `IsRefreshing` property backed by a new field. The setter calls `OnPropertyChanged(nameof(IsRefreshing))`, following the pattern of `EventItems`. The command runs a small `RefreshAsync` that calls the load and resets `IsRefreshing` to false in a `finally` block. Putting the reset in `finally` matters. If a load is already running, `LoadAgendaAsync` returns at once because of the `IsBusy` guard. Without that reset the spinner would keep turning forever. Exceptions are already caught inside the load, but I still want the reset to be unconditional.

During a pull-to-refresh, the platform's own spinner is already showing, so the modal "Cargando..." dialog on top of it would be redundant. I give `LoadAgendaAsync` a `showLoading` parameter. The `using` statement then takes `showLoading ? Dialogs.Loading("Cargando...") : null`. C# accepts a null resource in a `using` statement and simply skips the dispose, so the alerts and the `finally` that resets `IsBusy` behave exactly as before. `Init` passes true, so the first load from the page looks the same as today. The page still calls `_vm.Init()`, and that signature does not change.

Several things stay the same: the `IsBusy` guard, the `TrackEvent` call at the start, the way each `EventItem` is filled (title, the schedule string with unpadded hours and zero-padded minutes, "Reservado", the grey border, the copied ids and names), the `SelectEventCommand` navigation and `BackProcessCommand`. Apart from the new skip check, the only difference in the loop body is the target of `Add`: it becomes the local list instead of `this.EventItems`. Callers navigating here with `NavigateTo<ListAgendaViewModel>()` are unaffected. The two new public members are additions only.

There is one edge to note. Because the list is no longer cleared first, old bookings stay visible while a reload runs. During an `Init` load the modal dialog covers them. During a pull-to-refresh they stay visible under the spinner, which is the normal behaviour for that gesture. Tapping an old booking during a refresh can still navigate to its cancellation page. That is acceptable, because the item carries everything that page needs.

The summary comment on `LoadAgendaAsync` currently says a failed reload leaves the list empty. That becomes false, so I rewrite it to describe the buffered behaviour and document the new parameter. The two comments inside the method about null responses and about the loop stopping also become false. I replace them with comments that describe the new branches.

Tests should pin down several cases. First, a service exception after a successful first load keeps the first load's items and raises the alert. Second, a null response keeps the items and raises the alert. Third, a non-successful `SessionTag` still goes to `ShowMessageAsync` and keeps the items. Fourth, a successful answer with an empty list clears the items and shows "No tiene reservaciones.". Fifth, a booking missing its date or id is skipped while the others load. Sixth, `IsRefreshing` is false after `RefreshCommand` runs, even when `IsBusy` was already true. Last, a refresh does not open the loading dialog while `Init` does.

@@ -19,10 +19,21 @@
     {
         private readonly IApiDataService _ApiDataService;
         private ObservableCollection<EventItem> _EventItems;
+        private bool _IsRefreshing;
 
         #region Propiedades
         public Command SelectEventCommand { get; }
         public Command BackProcessCommand { get; }
+        public Command RefreshCommand { get; }
+
+        /// <summary>
+        /// True while a pull-to-refresh reload is running; the list view binds its spinner to it.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => _IsRefreshing;
+            set { _IsRefreshing = value; OnPropertyChanged(nameof(IsRefreshing)); }
+        }
 
         public ObservableCollection<EventItem> EventItems
         {
@@ -40,6 +51,7 @@
             // The handler ignores null taps.
             SelectEventCommand = new Command<EventItem>(async (EventItem model) => await ExecuteSelectEventCommand(model));
             BackProcessCommand = new Command(async () => await BackProcessAsync());
+            RefreshCommand = new Command(async () => await RefreshAsync());
 
             Title = "Mis Reservaciones";
         }
@@ -48,40 +60,48 @@
         #region Methods
         public override async Task Init()
         {
-            await LoadAgendaAsync();
-        }
-
-        /// <summary>
-        /// A call made while a load is running returns at once. The list is cleared before
-        /// fetching, so a failed reload leaves it empty.
-        /// </summary>
-        private async Task LoadAgendaAsync()
+            await LoadAgendaAsync(true);
+        }
+
+        /// <summary>
+        /// A call made while a load is running returns at once. Bookings are collected into a
+        /// separate list and shown only when the service answers successfully, so a failed
+        /// reload keeps the bookings already on screen. A successful answer with no bookings
+        /// empties the list.
+        /// </summary>
+        /// <param name="showLoading">False for pull-to-refresh, whose own spinner replaces the loading dialog.</param>
+        private async Task LoadAgendaAsync(bool showLoading)
         {
             if (IsBusy)
                 return;
             IsBusy = true;
-            this.EventItems.Clear();
+            var loadedItems = new List<EventItem>();
             AgendaResponse response = null;
-            // The alerts inside this block are shown while the loading dialog is still open. The
-            // dialog is disposed only after the try block, including its finally, completes.
-            using (var o = Dialogs.Loading("Cargando..."))
+            // The alerts inside this block are shown while the loading dialog, if any, is still
+            // open. The dialog is disposed only after the try block, including its finally, completes.
+            using (var o = showLoading ? Dialogs.Loading("Cargando...") : null)
             {
                 try
                 {
                     AnalyticsService.TrackEvent("Cargando reservaciones del cliente", new Dictionary<string, string> { { "Method", "ListAgendaViewModel.LoadAgendaAsync()" } });
                     response = await _ApiDataService.GetAgendasByCustomer(new AgendaAppRequest());
 
-                    // A null response throws here. The catch only tracks the error, so the user
-                    // sees no message.
-                    if (response.SessionTag.IsSuccessFull)
+                    if (response?.SessionTag == null)
+                    {
+                        // No usable answer: keep what is already listed and tell the user.
+                        await Dialogs.AlertAsync("No se pudieron cargar sus reservaciones. Intente nuevamente.");
+                    }
+                    else if (response.SessionTag.IsSuccessFull)
                     {
                         if (response.VloListAgenda?.Count > 0)
                         {
                             foreach (var serviceAgenda in response.VloListAgenda)
                             {
-                                // Each booking needs a date and an id, because of the .Value
-                                // reads. If one is missing, the loop stops, and the items added
-                                // before it stay in the list.
+                                // A booking without a date or an id cannot be shown or cancelled.
+                                // It is skipped, and the rest of the list is still loaded.
+                                if (!serviceAgenda.ServiceTypeAgenda_Date.HasValue || !serviceAgenda.BKNG_ServiceTypeAgenda_Id.HasValue)
+                                    continue;
+
                                 var Date = serviceAgenda.ServiceTypeAgenda_Date.Value.ToString("dd/MM/yyyy");
                                 // Minutes are zero-padded and hours are not. For example, 9:05 to
                                 // 10:30 gives "<date>  de 9:05 a 10:30".
@@ -91,7 +111,7 @@
                                 // Every entry here is marked "Reservado" with a grey border. The
                                 // ids, times and names are copied so the cancellation page can
                                 // work with this item alone.
-                                this.EventItems.Add(new EventItem()
+                                loadedItems.Add(new EventItem()
                                 {
                                     title = serviceAgenda.BKNG_ServiceTypeAgendaTemplate_IdName,
                                     schedule = string.Format("{0}  de {1}:{2} a", Date, serviceAgenda.ServiceTypeAgenda_Time.Hours, Mins) + string.Format(" {0}:{1}", serviceAgenda.ServiceTypeAgenda_TimeEnd.Hours, Mins_End),
@@ -110,19 +130,25 @@
                                 });
                             }
                         }
-                        else
+
+                        // The service answered, so its answer replaces what was listed before.
+                        ReplaceEventItems(loadedItems);
+
+                        if (loadedItems.Count == 0)
                         {
                             await Dialogs.AlertAsync("No tiene reservaciones.");
                         }
                     }
                     else
                     {
-                        await ShowMessageAsync(response?.SessionTag);
+                        await ShowMessageAsync(response.SessionTag);
                     }
                 }
                 catch (Exception ex)
                 {
+                    // The listed bookings are left as they were; only the user is told.
                     AnalyticsService.TrackError(ex, new Dictionary<string, string> { { "Method", "ListAgendaViewModel.LoadAgendaAsync()" } });
+                    await Dialogs.AlertAsync("No se pudieron cargar sus reservaciones. Intente nuevamente.");
                 }
                 finally
                 {
@@ -140,6 +166,33 @@
             await NavService.NavigateTo<AgendaCancellationViewModel, EventItem>(model);
         }
 
+        /// <summary>
+        /// Reload started by pull-to-refresh. The spinner is turned off whatever the outcome,
+        /// including when a load is already running and this call returns at once.
+        /// </summary>
+        private async Task RefreshAsync()
+        {
+            try
+            {
+                await LoadAgendaAsync(false);
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Swaps the listed bookings for the given ones, keeping the same collection instance
+        /// that the view is bound to.
+        /// </summary>
+        private void ReplaceEventItems(IEnumerable<EventItem> items)
+        {
+            this.EventItems.Clear();
+            foreach (var item in items)
+                this.EventItems.Add(item);
+        }
+
         private async Task BackProcessAsync()
         {
             await NavService.GoBack();
